A line load can have different values at its two ends, but the end values are optional and nothing on the load says what an unset one means. Anyone who needs the actual force or moment at an end must work out the fallback again, and a load whose ends are set to equal values is easily mistaken for a varying one. Line loads, on members and free, should give the force acting at their far end, those on members also the moment at each end, and both should say whether they are uniform. Saved JSON and existing results must stay as they are.

On a line load, Force is required and ForceEnd is a nullable extra. The comment on ForceEnd says it is the force at End when set, and adds only that InSurfaces and Of copy it both ways. It never says what a null means, so a reader has to infer that Force then holds along the whole load. The free line load has the same nullable ForceEnd with no comment at all.

Moments are less obvious still. Moment and MomentEnd are both nullable and neither is documented, which gives four combinations. The one that invites mistakes is MomentEnd set with Moment null: the sensible reading is a moment that starts at zero, not one that is constant at the MomentEnd value. The code that splits loads already writes MomentEnd, then Moment, then zero as its fallback by hand, so I take that as the established meaning and do not invent another one.

The rule belongs on the records that own the nullable fields. I add ForceAtEnd and IsUniform to both kinds of line load, and MomentAtStart and MomentAtEnd to the one on a member, since only that one has moments here. I don't add a force counterpart for the start, because Force is never null and already is that value.

The tempting alternative is to fill ForceEnd and MomentEnd themselves so that they are never null. I reject that because the distinction between unset and set is information. The record would compare differently, the JSON would probably gain values it lacks today, and code that checks ForceEnd for null would start treating every load as varying. Separate read-only members leave the stored fields exactly as the author gave them, and the comment on ForceAtEnd tells anyone copying a load to copy ForceEnd instead.

IsUniform compares resolved values and does not test for nulls. The placing code treats any non-null ForceEnd or MomentEnd as a varying load, which is cautious but also catches a load whose ends are equal. With resolved values that load counts as uniform, which is what it physically is. I leave that caller's behaviour alone; whether it should switch to the new answer is a separate decision, because it would change which loads get accepted.

Take a load with Force (0, 0, -5000) and ForceEnd null, and no moments. Today ForceEnd gives null and the reader must know to go back to Force. With the new members ForceAtEnd gives (0, 0, -5000) and IsUniform is true. If ForceEnd is explicitly (0, 0, -5000), a null check today says the load has its own end value, while IsUniform is still true. If ForceEnd is (0, 0, -8000), ForceAtEnd gives that vector and IsUniform is false.

For moments, take Moment null and MomentEnd (0, 200, 0). Reading Moment today yields null, and MomentEnd alone does not reveal that the load ramps up. Now MomentAtStart is the zero vector, MomentAtEnd is (0, 200, 0), and IsUniform is false even if the force is constant. In the other direction, Moment (0, 200, 0) with MomentEnd null gives the same vector at both ends. Defining MomentAtEnd through MomentAtStart keeps the two fallbacks from drifting apart.

Serialization needs care. System.Text.Json writes public get-only properties by default, so without an attribute every one of these would turn up in saved models. Each therefore carries JsonIgnore, as At on the free line load already does. They hold no state either, so record equality and with-expressions are unaffected: a copy with a new ForceEnd resolves again from its own values. The ToString texts stay as they are.

Two limits are worth stating in the comments. Uniform refers to the stretch the load covers, so a load from 0.25 to 0.75 with equal ends is uniform even though part of the member is bare; Start and End play no part in it. The comparison is also exact, with no tolerance. A tolerance would need a scale that these records have no basis for choosing, and two forces differing by a rounding error would simply be reported as varying, which is the safer side to err on.

Tests should pin down the fallbacks for both records: end force unset, equal and different, with IsUniform checked each time. For a member load they should cover all four moment combinations, above all the one with only MomentEnd set, plus a constant force with a varying moment. One more should serialize a load of each kind and check that none of the new names occurs in the JSON, since a forgotten attribute there would pass every other check.

@@ -6,9 +6,16 @@
     string Key, MemberSpec Member, LoadCaseSpec Case, Vec3d Force)
 {
     /// <summary>
-    /// When set, this is the force at End. InSurfaces and Of copy it both ways.
+    /// When set, this is the force at End, and Force is the force at Start. When null, Force holds
+    /// all along the load. InSurfaces and Of copy it both ways.
     /// </summary>
     public Vec3d? ForceEnd { get; init; }
+
+    /// <summary>
+    /// The force that acts at End: ForceEnd when set, otherwise Force. To copy a load, copy
+    /// ForceEnd instead, which keeps an unset end unset. Nothing serializes it.
+    /// </summary>
+    [JsonIgnore] public Vec3d ForceAtEnd => ForceEnd ?? Force;
 
     public double Start { get; init; }
 
@@ -21,9 +28,29 @@
 
     public LoadAxes Axes { get; init; }
 
+    /// <summary>
+    /// The moment at Start, or null if none is set there. When MomentEnd is null, it holds all
+    /// along the load.
+    /// </summary>
     public Vec3d? Moment { get; init; }
 
+    /// <summary>
+    /// When set, this is the moment at End. It can be set without Moment, and the moment at Start
+    /// is then zero.
+    /// </summary>
     public Vec3d? MomentEnd { get; init; }
+
+    /// <summary>
+    /// The moment that acts at Start: Moment when set, otherwise the zero vector. Nothing
+    /// serializes it.
+    /// </summary>
+    [JsonIgnore] public Vec3d MomentAtStart => Moment ?? default(Vec3d);
+
+    /// <summary>
+    /// The moment that acts at End: MomentEnd when set, otherwise the same as at Start. Nothing
+    /// serializes it.
+    /// </summary>
+    [JsonIgnore] public Vec3d MomentAtEnd => MomentEnd ?? MomentAtStart;
 
     public Vec3d OffsetM { get; init; }
 
@@ -38,6 +65,14 @@
     /// shown.
     /// </summary>
     public override string ToString() => $"Line load {Loads.Kilo(Force.Length)} kN/m, {Case.Name}";
+
+    /// <summary>
+    /// True if force and moment are the same at both ends, whether an end value is unset or set to
+    /// an equal one. The comparison is exact. It is about the stretch from Start to End only, so a
+    /// load on part of a member can be uniform too. Nothing serializes it.
+    /// </summary>
+    [JsonIgnore] public bool IsUniform
+        => ForceAtEnd.Equals(Force) && MomentAtEnd.Equals(MomentAtStart);
 
     /// <summary>The polyline of a free line load carried by this type, which then has a null Member; null for a load on a member.</summary>
     [JsonIgnore] public IReadOnlyList<Vec3d>? Polyline { get; init; }
@@ -55,7 +90,17 @@
 public sealed record SurfaceLineLoadSpec(
     string Key, IReadOnlyList<Vec3d> Polyline, LoadCaseSpec Case, Vec3d Force)
 {
+    /// <summary>
+    /// When set, this is the force at the end of the polyline, and Force is the force at its start.
+    /// When null, Force holds all along the load.
+    /// </summary>
     public Vec3d? ForceEnd { get; init; }
+
+    /// <summary>
+    /// The force that acts at the end of the polyline: ForceEnd when set, otherwise Force.
+    /// Nothing serializes it.
+    /// </summary>
+    [JsonIgnore] public Vec3d ForceAtEnd => ForceEnd ?? Force;
 
     /// <summary>
     /// Axes is left out of the JSON when it holds the enum's default value. Reading the JSON back
@@ -71,6 +116,12 @@
     [JsonIgnore] public Arrival? At { get; init; }
 
     public override string ToString() => $"Free line load {Loads.Kilo(Force.Length)} kN/m, {Case.Name}";
+
+    /// <summary>
+    /// True if the force is the same at both ends, whether ForceEnd is unset or set to an equal
+    /// value. The comparison is exact. Nothing serializes it.
+    /// </summary>
+    [JsonIgnore] public bool IsUniform => ForceAtEnd.Equals(Force);
 }
 
 /// <summary>A point load on a member, at Position along it. Force and Moment are in newtons and newton-metres.</summary>
